A state that lowers maximum HP always takes the full amount, however little the unit has. A unit with a maximum of 15 that is hit by a reduction of 20 ends at -5, and its health bar gets the same impossible maximum. Whoever starts or refreshes the effect should be able to pass, as an optional third int value after the amount and duration, the lowest maximum HP it may leave behind. When the effect ends, the unit must regain exactly what it lost. Calls that pass only amount and duration must behave as they do today.

Enter adds _AddValue to MaxHP and to the bar's MaxHealthPower without looking at what is there first. For a large unit that is harmless. For a small one, the amount can be bigger than the maximum itself, and nothing in the addition stops the result from being zero or negative. Refresh does the same addition with the new amount, so it has the same gap.

Take MaxHP 15 and an amount of -20. Under the present lines, Enter leaves MaxHP at -5, and a bar that also started at 15 goes to -5 with it. The icon, when there is one, copies that -5 from the bar. Exit subtracts -20 and brings everything back to 15, so the books balance in the end, but for as long as the state lasts the unit carries a maximum that makes no sense. Anything that divides current health by the maximum would probably misbehave on it.

I don't want to impose a limit on everybody. A fixed minimum of 1 would be a quiet change of balance for existing effects, and some caller may rely on a maximum that reaches zero. The parameters already arrive as an object array in which only the first two positions are read, so an optional third position is the natural place for the limit. Without it, the amount applied is _AddValue itself, and the results are the ones we have today.

The limit can't be a simple clamp on MaxHP after the addition. If Enter pushed 15 down to -5 and then lifted it to 1, Exit would still give back 20 and the unit would end at 21, six more than it started with. Repeated short effects would then become a way of growing. So the state has to remember how much it really took, apart from how much it was asked to take. That is the purpose of _AppliedValue: Exit reverses that number and no longer looks at _AddValue.

With a limit of 1 the same example goes like this. The distance from the limit to the present maximum is 1 minus 15, which is -14. The larger of -20 and -14 is -14, so that is what gets applied, and MaxHP becomes 1. On Exit, -14 is subtracted and MaxHP is 15 again. With MaxHP 100 the distance is -99, the full -20 fits, and the unit goes to 80 and back to 100, just as it would without a limit.

The bar needs the same applied number and not a limit of its own. The present code keeps the two matched by moving both by an equal amount, and that only holds if there is one decision about the amount. If the bar were limited against its own MaxHealthPower, any existing difference between the two would lead to different steps, and the difference would change. The limit is therefore measured on MaxHP alone, and the icon goes on copying the bar.

Two inputs deserve care. If the unit is already at or below the limit, the distance is zero or positive, and taking it as it stands would make a reduction raise the maximum. I cap the distance at zero, so a unit at 0 with a limit of 1 stays at 0 under this state. The other is a positive amount: the field is called _AddValue and nothing forbids raising the maximum with it. A raise should go through whole, even when the result is still under the limit, so the limit is considered only for negative amounts.

Refresh has to follow the same rule, and its order matters. It calls Exit before it reads the new values, so MaxHP is back at its unreduced level by the time the new limit is measured. Suppose the unit went from 15 to 1 as above, and a refresh asks for -5 with a limit of 1. Exit restores 15, the distance is -14, the full -5 fits, and MaxHP ends at 10. Measuring before the restore would see 1, find no room and apply nothing.

What Refresh should do when the third value is absent is a real choice. I could keep the old limit, but the amount and the duration are both replaced outright on each refresh, and a limit that outlived its own call would be hard to predict. So a refresh without a limit has no limit. It is simple to state, and a caller that wants the limit to continue passes it again. I spell this out beside the constructor's description of its parameters.

Enter and Refresh contain the same block for MaxHP, bar and icon. Putting the limit into both copies would invite them to drift apart, so the block moves to one private method that works out the applied amount, records it and moves the three values. Exit stays a separate mirror of it, since it only needs the recorded number. For the limit itself I prefer a nullable int over a special value such as zero, because zero is a perfectly reasonable limit to ask for.

MaxHP is probably an int, given that an int is added to it, though it could be a float. The calculation casts it to int, which works either way. Dropping a fraction from a positive maximum only makes the available distance shorter, so a value like 15.5 would end at 1.5 with a limit of 1, never under it.

The limit is a promise about the moment the state is applied, no more. If a separate effect had raised the maximum earlier and ends while this one is active, its own subtraction can still take the unit below the limit. Solving that would need the unit to know all its active modifiers, which is far beyond this state. It also has to be checked that whatever builds or refreshes the state hands its argument array on whole, and that nobody already passes an unused third value; one that isn't an int would now fail on the cast.

Tests should pin down the round trip first: 15 with -20 and a limit of 1 gives 1 on both MaxHP and the bar, then 15 after Exit. Next come the same input without a limit, which must still give -5, and a unit already under the limit, which must not move. A positive amount should pass untouched. Finally, the refresh from -20 to -5 should give 10 and then 15 on Exit, and a refresh that omits the limit should apply its whole amount.

@@ -1,8 +1,10 @@
 /*
  * Changes a unit's maximum HP by a flat amount and keeps the HealthUI bar, and the HealthIcon when
  * there is one, in step with it. Enter adds the amount to MaxHP and to the bar's maximum, then
- * copies the bar's value to the icon. Exit subtracts it the same way. Refresh runs Exit before
- * applying the new amount, so values replace each other. A positive duration arms a Timer that
+ * copies the bar's value to the icon. An optional lowest maximum cuts a lowering amount short, so
+ * that it does not take MaxHP below that value. Exit takes back what was really applied. Refresh
+ * runs Exit before applying the new amount and limit, so values replace each other. A positive
+ * duration arms a Timer that
  * Update checks; with zero or less, the state lasts until stopped elsewhere. A factory picks this
  * class from the unit's deBuff_HpMaxType.
  */
@@ -33,11 +35,18 @@
         Unit _Unit;
         float _Time;
         int _AddValue;
+        // The part of _AddValue that was really applied. Exit gives back exactly this much.
+        int _AppliedValue;
+        // The lowest MaxHP a lowering amount may leave behind, or null for no limit.
+        int? _MinMaxHP;
         Timer _Timer;
 
         /// <summary>
         /// parameters[0] must be a boxed int amount and parameters[1] a boxed float duration in
-        /// seconds, or the unboxing casts throw.
+        /// seconds, or the unboxing casts throw. parameters[2] is optional: a boxed int giving the
+        /// lowest MaxHP that a negative amount may leave behind. Without it the whole amount is
+        /// applied. Refresh takes the same parameters, and leaving out the third one there drops
+        /// an earlier limit.
         /// </summary>
         public UnitDeBuff_HPMax(Unit unit, params object[] parameters)
         {
@@ -45,6 +54,7 @@
 
             _AddValue = (int)parameters[0];
             _Time = (float)parameters[1];
+            _MinMaxHP = ReadMinMaxHP(parameters);
 
             // The timer is created only for a positive duration, matching the _Time checks in
             // Enter, Update and Exit.
@@ -60,17 +70,7 @@
 
         public void Enter()
         {
-            // MaxHP and the bar's maximum are adjusted separately by the same amount, and Exit
-            // reverses both so they stay matched.
-            _Unit.MaxHP = _Unit.MaxHP + _AddValue;
-            _Unit.HealthUI.MaxHealthPower = _Unit.HealthUI.MaxHealthPower + _AddValue;
-
-            // HealthIcon is optional. When it exists, it is set from the bar instead of being
-            // adjusted itself, so it is brought back in line with the bar each time.
-            if(_Unit.HealthIcon != null)
-            {
-                _Unit.HealthIcon.MaxHealthPower = _Unit.HealthUI.MaxHealthPower;
-            }
+            ApplyAddValue();
 
             if (_Time > 0f) _Timer.Start();
         }
@@ -88,9 +88,10 @@
 
         public void Exit()
         {
-            // With _AddValue -20, Enter lowered MaxHP by 20, and this raises it by 20 again.
-            _Unit.MaxHP = _Unit.MaxHP - _AddValue;
-            _Unit.HealthUI.MaxHealthPower = _Unit.HealthUI.MaxHealthPower - _AddValue;
+            // With _AddValue -20 but only -14 applied because of the limit, this raises MaxHP by
+            // 14 again, not by 20.
+            _Unit.MaxHP = _Unit.MaxHP - _AppliedValue;
+            _Unit.HealthUI.MaxHealthPower = _Unit.HealthUI.MaxHealthPower - _AppliedValue;
 
             if (_Unit.HealthIcon != null)
             {
@@ -108,14 +109,10 @@
             
             _AddValue = (int)parameters[0];
             _Time = (float)parameters[1];
+            _MinMaxHP = ReadMinMaxHP(parameters);
 
-            _Unit.MaxHP = _Unit.MaxHP + _AddValue;
-            _Unit.HealthUI.MaxHealthPower = _Unit.HealthUI.MaxHealthPower + _AddValue;
-
-            if (_Unit.HealthIcon != null)
-            {
-                _Unit.HealthIcon.MaxHealthPower = _Unit.HealthUI.MaxHealthPower;
-            }
+            // The limit is measured against the MaxHP that Exit has just restored.
+            ApplyAddValue();
 
             // A state built without a duration gets its timer here. Otherwise Restart counts the
             // new duration from now.
@@ -134,5 +131,44 @@
         }
 
         #endregion
+
+        static int? ReadMinMaxHP(object[] parameters)
+        {
+            if (parameters.Length > 2) return (int)parameters[2];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the part of _AddValue that the present MaxHP has room for.
+        /// </summary>
+        int GetLimitedValue()
+        {
+            // A raise is never cut short, even when it ends below the limit.
+            if (_MinMaxHP == null || _AddValue >= 0) return _AddValue;
+
+            // With MaxHP 15 and a limit of 1 the room is -14. A unit already below the limit has
+            // no room, and must not be raised by a lowering amount.
+            int room = Mathf.Min(0, _MinMaxHP.Value - (int)_Unit.MaxHP);
+
+            return Mathf.Max(_AddValue, room);
+        }
+
+        void ApplyAddValue()
+        {
+            _AppliedValue = GetLimitedValue();
+
+            // MaxHP and the bar's maximum are adjusted separately by the same amount, and Exit
+            // reverses both so they stay matched.
+            _Unit.MaxHP = _Unit.MaxHP + _AppliedValue;
+            _Unit.HealthUI.MaxHealthPower = _Unit.HealthUI.MaxHealthPower + _AppliedValue;
+
+            // HealthIcon is optional. When it exists, it is set from the bar instead of being
+            // adjusted itself, so it is brought back in line with the bar each time.
+            if (_Unit.HealthIcon != null)
+            {
+                _Unit.HealthIcon.MaxHealthPower = _Unit.HealthUI.MaxHealthPower;
+            }
+        }
     }
 }
